Every flash operation in the QSPI flash class repeats the same steps: declare a result, invoke the TOS command, check the result and throw. The three check operations (blank check, verify, unprotect) each carry their own copy of the -238/-85/0 result mapping as bare numbers. The two marker conventions ("STATUS: SUCCESS" for plain commands, the `qis_success` field for checks) are also scattered across the methods. Run and interpret commands in one place so the operations cannot drift apart. Commands, markers, results, return values and exception texts must stay exactly as they are today.

Today each protected override in QspiFlash builds its command with string.Format, declares an int result set to 0, and calls provider.InvokeEmuInstrumentExecTOSCmd with host, the command, out result and two marker strings. It then decides what the result means. That happens nine times. SetReportLevel, InitFlashMemory, ReadFlashId, ProgramFlashMemory, ReadFlashMemory and EraseFlashMemory all pass the literals "ERROR:" and "STATUS: SUCCESS" and throw LansavexException on any nonzero result. BlankCheckFlashMemory, VerifyFlashMemory and UnprotectFlashMemory instead pass the fields qis_error and qis_success. They return false for -238, true for -85, throw for any other nonzero value, and fall through to false for 0.

The weakness is not in any single method. The interpretation of results is copied, not stated. The -238 and -85 codes appear three times each as bare numbers with no name. The comments in Verify and Unprotect only say "results map as in the blank check", which is a promise the code does not enforce. If someone changes one of the three checks, the others silently disagree.

The two marker pairs are also easy to mix up. The six plain commands expect "STATUS: SUCCESS" without an exclamation mark. The three checks expect qis_success, which holds "STATUS: SUCCESS!". Nothing in the code explains this. Because each method spells out its own call, a new operation could easily copy the wrong pair.

I want one place that runs a command and returns the raw result. On top of it I want two small wrappers that match the two behaviours the class actually has.

The first wrapper, RunRequiredTOSCommand, takes the formatted command and the failure message. It runs the command with the "ERROR:" / "STATUS: SUCCESS" pair and throws LansavexException with that message on any nonzero result.

The second wrapper, RunCheckTOSCommand, takes the same two arguments. It runs the command with qis_error and qis_success and applies the check mapping. The mapping compares against two named constants, qis_checkFalseResult for -238 and qis_checkTrueResult for -85. It keeps the same order of tests and the same final return of false for 0.

Both wrappers go directly after the constructor, together with the constants, so the markers and codes are documented next to each other.

Another option the code suggests is a single helper that always takes both markers plus a flag for check mode. That only moves the duplication into the call sites: every caller would again have to name the right markers. It also invites passing the wrong pair. Two wrappers that each fix their own pair make the distinction structural. The raw runner stays private for the case where a future command needs neither convention.

I also considered folding the repeated "start offset / number of bytes / data buffer address" message layout into a formatter. The indentation is not uniform, though. The verify message uses seventeen spaces after each line break while the others use sixteen, and the unprotect message prints the sector number in decimal. Any shared formatter would either change those texts or need enough parameters to be pointless. Since the exception texts must stay byte for byte, each method keeps building its own message string and hands it to the wrapper.

There is one behavioural subtlety. Today the message string is only built when the result is nonzero. With a message parameter it is built before the command runs. The pieces are ulong.ToString() and ToString("X") plus string concatenation, none of which can throw or has side effects. The only difference is a few short strings allocated on the success path, which is negligible next to a round trip to the emulator. I prefer this to a lambda parameter, which would be unusual in this file's style.

Let me check the commands stay identical with an example. ProgramFlashMemory(offset 65536, bytes 256, bufferAddress 0x80000000) formats qis_programCommand with bufferAddress, offset and bytes, giving "qis w 80000000 10000 100". It runs with "ERROR:" and "STATUS: SUCCESS". If the provider reports 1, the current code throws with "Failed TOS command: write serial flash" followed by "start offset 0x10000", "number of bytes 256" and "data buffer address 0x80000000" on indented lines. Under the new lines the same format call produces the same string, RunRequiredTOSCommand passes the same markers, and the same message is thrown.

For a check, BlankCheckFlashMemory(startAddress 0x10000, bytes 0x1000, bufferAddress 0x80000000, bufferAddress2 anything) runs "qis b 80000000 10000 1000" with qis_error and qis_success. Today a result of -85 returns true, -238 returns false, 0 returns false, and 7 throws "Failed TOS command: blank check serial flash ..." with "number of bytes 4096". RunCheckTOSCommand reaches the same four outcomes in the same order. bufferAddress2 stays unused, as it is now.

Some comments move with the code. The comment in SetReportLevel about nonzero results, the fixed probe arguments in InitFlashMemory, and the note in ReadFlashId that it returns true whenever it returns at all all remain true and stay where they are.

The blank check comment that spells out the mapping is still accurate, because the wrapper implements exactly that mapping. I keep it and also state the mapping on the wrapper itself. Verify's "results map as in the blank check" becomes true by construction rather than by copying. The class summary, "a nonzero result makes an operation throw LansavexException unless a method maps it otherwise", still describes the behaviour.

Nothing outside the class changes. The constructor signature is untouched, so the factory call that does new QspiFlash(provider, host) compiles as before. All overrides keep their signatures and protected accessibility. The command templates, including the currently unused u-boot and tftp ones, stay as they are because they are part of the protocol with the TOS side and a later change may well use them. The `using System.Linq` line also stays.

The class should get a test with a fake IEmuInstrumentProvider that records the command, the two markers and the host, and returns a chosen result. For each of the six plain operations, the test should pin the exact command string and the "ERROR:" / "STATUS: SUCCESS" pair. It should also check that result 0 returns normally (true for ReadFlashId) and that a nonzero result throws with today's exact message text.

For the three check operations, the test should pin the command and the qis_error / qis_success pair, then cover -238 giving false, -85 giving true, 0 giving false, and another value such as 1 throwing. The verify message with its seventeen-space indentation and the unprotect message with its decimal sector number deserve explicit assertions, since those are the texts most likely to be normalised by accident.

One edge case is worth a test on its own. Negative results other than the two codes, for example -1, must still throw in the check operations and not be mistaken for a mapped value. The ordered comparisons in RunCheckTOSCommand keep that, just as the inline if/else chains do now.

@@ -41,101 +41,108 @@
             this.host = host;
         }
 
+        // Results of the qis check commands (blank check, verify, unprotect) that map to a boolean
+        private const int qis_checkFalseResult = -238;
+        private const int qis_checkTrueResult = -85;
+
+        /// <summary>
+        /// Runs one TOS command on the host and returns the raw result reported by the provider.
+        /// </summary>
+        private int RunTOSCommand(string command, string errorMarker, string successMarker)
+        {
+            int result = 0;
+            provider.InvokeEmuInstrumentExecTOSCmd(host, command, out result, errorMarker, successMarker);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a command that must succeed, expecting "ERROR:" / "STATUS: SUCCESS" (without the
+        /// exclamation mark of qis_success); any nonzero result throws with failureMessage.
+        /// </summary>
+        private void RunRequiredTOSCommand(string command, string failureMessage)
+        {
+            int result = RunTOSCommand(command, "ERROR:", "STATUS: SUCCESS");
+            if (result != 0) { throw new LansavexException(failureMessage); }
+        }
+
+        /// <summary>
+        /// Runs a check command, expecting qis_error / qis_success. Result -238 gives false, -85
+        /// gives true, 0 also gives false, and any other value throws with failureMessage.
+        /// </summary>
+        private bool RunCheckTOSCommand(string command, string failureMessage)
+        {
+            int result = RunTOSCommand(command, qis_error, qis_success);
+            if (result == qis_checkFalseResult) { return false; }
+            else if (result == qis_checkTrueResult) { return true; }
+            else if (result != 0) { throw new LansavexException(failureMessage); }
+            return false;
+        }
+
         protected override void SetReportLevel(string level)
         {
-            int result = 0;
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_reportLevel, level),
-                                                out result, "ERROR:", "STATUS: SUCCESS");
             // Any nonzero result is treated as failure; the level string goes into the command
             // unchanged.
-            if (result != 0) { throw new LansavexException("Failed TOS command: set reporting level"); }
+            RunRequiredTOSCommand(string.Format(qis_reportLevel, level), "Failed TOS command: set reporting level");
         }
 
         protected override void InitFlashMemory()
         {
-            int result = 0;
             // The probe arguments are fixed at 0, 50000000 and 0; callers cannot change them.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_probeCommand, 0, 50000000, 0),
-                                                out result, "ERROR:", "STATUS: SUCCESS");
-            if (result != 0) { throw new LansavexException("Failed TOS command: enable serial flash access"); }
+            RunRequiredTOSCommand(string.Format(qis_probeCommand, 0, 50000000, 0), "Failed TOS command: enable serial flash access");
         }
 
         protected override bool ReadFlashId(ulong bufferAddress)
         {
-            int result = 0;
             // Returns true whenever it returns at all; the IDs are only written to target memory
             // at bufferAddress, not returned here.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_read_id, bufferAddress),
-                                                   out result, "ERROR:", "STATUS: SUCCESS");
-            if (result != 0) { throw new LansavexException("Failed TOS command: Read serial flash JEDEC IDs"); }
+            RunRequiredTOSCommand(string.Format(qis_read_id, bufferAddress), "Failed TOS command: Read serial flash JEDEC IDs");
             return true;
         }
 
         protected override void ProgramFlashMemory(ulong offset, ulong bytes, ulong bufferAddress)
         {
-            int result = 0;
             // The command takes the buffer address first, then offset and length, unlike this
             // method's parameter order; {0:x} writes bare lowercase hex, so offset 65536 becomes
             // 10000.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_programCommand, bufferAddress, offset, bytes),
-                                                out result, "ERROR:", "STATUS: SUCCESS");
-            if (result != 0) { throw new LansavexException("Failed TOS command: write serial flash \r\n                start offset 0x" + offset.ToString("X") + "\r\n                number of bytes " + bytes.ToString() + "\r\n                data buffer address 0x" + bufferAddress.ToString("X")); }
+            RunRequiredTOSCommand(string.Format(qis_programCommand, bufferAddress, offset, bytes),
+                                  "Failed TOS command: write serial flash \r\n                start offset 0x" + offset.ToString("X") + "\r\n                number of bytes " + bytes.ToString() + "\r\n                data buffer address 0x" + bufferAddress.ToString("X"));
         }
 
         protected override void ReadFlashMemory(ulong offset, ulong bytes, ulong bufferAddress)
         {
-            int result = 0;
             // Same argument order as programming: buffer, offset, length.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_readCommand, bufferAddress, offset, bytes),
-                                                out result, "ERROR:", "STATUS: SUCCESS");
-            if (result != 0) { throw new LansavexException("Failed TOS command: read serial flash \r\n                start offset 0x" + offset.ToString("X") + "\r\n                number of bytes " + bytes.ToString() + "\r\n                data buffer address 0x" + bufferAddress.ToString("X")); }
+            RunRequiredTOSCommand(string.Format(qis_readCommand, bufferAddress, offset, bytes),
+                                  "Failed TOS command: read serial flash \r\n                start offset 0x" + offset.ToString("X") + "\r\n                number of bytes " + bytes.ToString() + "\r\n                data buffer address 0x" + bufferAddress.ToString("X"));
         }
 
         protected override void EraseFlashMemory(ulong startAddress, ulong bytes)
         {
-            int result = 0;
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_eraseCommand, startAddress, bytes),
-                                                out result, "ERROR:", "STATUS: SUCCESS");
-            if (result != 0) { throw new LansavexException("Failed TOS command: erase serial flash \r\n                start offset 0x" + startAddress.ToString("X") + "\r\n                number of bytes " + bytes.ToString()); }
+            RunRequiredTOSCommand(string.Format(qis_eraseCommand, startAddress, bytes),
+                                  "Failed TOS command: erase serial flash \r\n                start offset 0x" + startAddress.ToString("X") + "\r\n                number of bytes " + bytes.ToString());
         }
 
         protected override bool BlankCheckFlashMemory(ulong startAddress, ulong bytes, ulong bufferAddress, ulong bufferAddress2)
         {
-            int result = 0;
             // bufferAddress goes first here too. Result -238 gives false, -85 gives true, 0 also
             // gives false, and any other value throws.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_blankCheckCommand, bufferAddress, startAddress, bytes),
-                                                   out result, qis_error, qis_success);
-            if (result == -238) { return false; }
-            else if (result == -85) { return true; }
-            else if (result != 0) { throw new LansavexException("Failed TOS command: blank check serial flash \r\n                start offset 0x" + startAddress.ToString("X") + "\r\n                number of bytes " + bytes.ToString() + "\r\n                data buffer address 0x" + bufferAddress.ToString("X")); }
-            return false;
+            return RunCheckTOSCommand(string.Format(qis_blankCheckCommand, bufferAddress, startAddress, bytes),
+                                      "Failed TOS command: blank check serial flash \r\n                start offset 0x" + startAddress.ToString("X") + "\r\n                number of bytes " + bytes.ToString() + "\r\n                data buffer address 0x" + bufferAddress.ToString("X"));
         }
 
         protected override bool VerifyFlashMemory(ulong offset, ulong bufferAddress, ulong dataAddress, ulong bytes)
         {
-            int result = 0;
             // dataAddress is passed last, after the length, although the method takes it before;
             // results map as in the blank check.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_verifyCommand, bufferAddress, offset, bytes, dataAddress),
-                                                   out result, qis_error, qis_success);
-            if (result == -238) { return false; }
-            else if (result == -85) { return true; }
-            else if (result != 0) { throw new LansavexException("Failed TOS command: verify serial flash \r\n                 start offset 0x" + offset.ToString("X") + "\r\n                 number of bytes " + bytes.ToString() + "\r\n                 data buffer address 0x" + bufferAddress.ToString("X")); }
-            return false;
+            return RunCheckTOSCommand(string.Format(qis_verifyCommand, bufferAddress, offset, bytes, dataAddress),
+                                      "Failed TOS command: verify serial flash \r\n                 start offset 0x" + offset.ToString("X") + "\r\n                 number of bytes " + bytes.ToString() + "\r\n                 data buffer address 0x" + bufferAddress.ToString("X"));
         }
 
         protected override bool UnprotectFlashMemory(ulong sectorNumber, ulong bytes)
         {
-            int result = 0;
             // Sector number and byte count are both written as hex; results map as in the blank
             // check.
-            provider.InvokeEmuInstrumentExecTOSCmd(host, string.Format(qis_unlockCommand, sectorNumber, bytes),
-                                                   out result, qis_error, qis_success);
-            if (result == -238) { return false; }
-            else if (result == -85) { return true; }
-            else if (result != 0) { throw new LansavexException("Failed TOS command: unprotect serial flash \r\n                start sector number " + sectorNumber.ToString() + "\r\n                number of bytes " + bytes.ToString()); }
-            return false;
+            return RunCheckTOSCommand(string.Format(qis_unlockCommand, sectorNumber, bytes),
+                                      "Failed TOS command: unprotect serial flash \r\n                start sector number " + sectorNumber.ToString() + "\r\n                number of bytes " + bytes.ToString());
         }
     }
 }
